A vendor change can leave the merged vendor record showing values that are never written. A sent field that is stripped from the update, because it is blacklisted or does not fit the T5018 settings, still appears in the record with the sent value. Sending only some custom fields discards the other stored ones and compares the sent group with itself. The record should show stored values wherever nothing is written. Custom fields should combine one by one, with any new or different value written, even for a vendor that has none yet. A vendor number among the custom fields should not make the update fail.

GetObjectWithChanges produces two things that ought to agree: a vendor model and the set of field names to write. Today they drift apart. The loop puts every sent property except __key onto currentVendor, and only afterwards are names taken out of fieldsToUpdate. Taking a name out of the set does nothing to the JSON, so the model keeps a value that nobody is going to store.

The blacklist shows this most plainly. Suppose the cached record has Last_Check_Amount at 100 and the input sends 250. The loop sets currentVendor's value to 250, the cleanup removes the name from fieldsToUpdate, and the model is then built from the JSON that says 250. With the new behaviour the name is removed in the same way, but the JSON goes back to 100 before the final model is built, so the caller gets 100 and an update set that does not mention the field.

The T5018 handling has the same shape. SetUpConditionalInputsForT5018Settings receives the model and the set, and its purpose is to take out conditional names. It runs after the conversion, so whatever it removes is already in the model. If it drops First_Name for a vendor whose stored First_Name is Ann while the input says Bob, the present model says Bob and the new one says Ann.

This matters because the model outlives the write. The cache changes for the action are probably derived from it, in which case a stripped value ends up in the cache as though it had been saved, and the next partial change starts from that false record. I still have to check that path in the base class, but returning a model that contradicts its own update set is wrong whichever consumer reads it.

Custom fields have a separate fault that comes from ordering. The loop treats __custom_fields like any other property and replaces the whole group with the sent one. Only then does the code read cachedCustomFields from currentVendor, so that variable no longer holds cached data at all. It holds a copy of the input, and Merge is asked to compare the sent group with that copy.

Take a stored group with Region as East and Rating as B, and an input that sends only Rating as A. At present currentVendor ends up with Rating A alone, Region is lost from the model, and Merge receives two equal objects. It probably reports no changes, which leaves customFieldsChanged false. Under the new lines the merged group is Region East and Rating A, and the flag is true because A differs from B.

The remedy for both faults needs the record as it was before the loop, so I take a deep copy of currentVendor first and call it cachedVendor. I keep currentVendor as the working object instead of switching the loop to the copy, since the existing comment says that the cached JSON is changed in place and I would rather not alter that arrangement. The copy serves only as a reference for stored values.

For stripped fields I considered skipping blacklisted names inside the loop. That handles only half of the problem, because the T5018 decision depends on the merged model and so cannot be made until the overlay is finished. It would also stop an unconvertible blacklisted value from failing in ToObject, which is a change nobody asks for. Restoring after both removals covers the two cases with one rule: a sent name that is absent from fieldsToUpdate goes back to its cached value.

Restoring has to separate a stored value from an absent one. If the cached record has the property, its value is assigned back; if it never had it, the property is removed, so the model falls back to whatever it has for an unsent field. The second conversion happens only when something was restored, and the vendor number from __key is set on that second model too, because otherwise a Vendor value in the body could come back.

For custom fields I compare each sent value with the stored one through JToken.DeepEquals and assign it when they differ. I prefer this to handing Merge the true cached group, because the result has to land in currentVendor with the unsent fields intact, and how Merge treats its two arguments is decided elsewhere. The comparison is strict about JSON types, so the text "5" against the number 5 counts as a difference. The worst outcome there is a redundant write.

A vendor without stored custom fields needs a decision. The present condition appears to demand a non-empty cached group, yet by then that group is the input's own copy, so it blocks nothing. I start from an empty object and count every sent field as new, so the flag becomes true. That suits ChangeCustomFields, which describes its work as an upsert, so a first row is a case it expects. An empty or null group reports no change, and the stored group is put back in the model.

Keeping the stored custom fields has one consequence in ChangeCustomFields. It calls CustomFields.Add with the key Vendor, and the merged values may already hold that key from the stored record. If CustomFields is a dictionary, as it probably is, Add throws on a duplicate. Assigning through the indexer gives the same entry when the key is absent and overwrites it when present, so the row key always comes from sageObject.Vendor. An input that itself sends Vendor among the custom fields also stops failing there.

Two effects deserve a check. The write of custom fields now carries the whole merged group instead of only the sent part, so unsent values are written back as they were cached. The validator probably sees the restored model, so it judges stored values instead of ones that were going to be discarded. The handler is registered with the action processor by its type alone, and neither its constructor nor the tuple it returns changes shape, so that registration is unaffected.

Tests should pin the agreement between model and set. One sends a blacklisted field with a stored value and one without, expecting the stored value and the model's own default. One sends a field that the T5018 rules drop. For custom fields I want the Region and Rating case, an identical resend with the flag false, a null group that leaves the stored one intact, a vendor with no stored group with the flag true, and a stored group that already contains Vendor.

@@ -2,8 +2,10 @@
  * Applies a partial vendor update from an action's JSON input to the cached vendor record and
  * works out which fields should be written. GetObjectWithChanges first checks the expense account,
  * tax group and bank routing number. It then overlays every input property except the key onto the
- * cached vendor JSON, merges custom fields, and drops fields that are blacklisted or that do not
- * fit the vendor's T5018 settings. The base class drives the flow and calls back into
+ * cached vendor JSON, merges custom fields one by one, and drops fields that are blacklisted or
+ * that do not fit the vendor's T5018 settings. Dropped fields go back to their cached values, so
+ * the returned vendor never shows a sent value that is not written. The base class drives the
+ * flow and calls back into
  * CreateDataReader, ChangeCustomFields and GetResults.
  */
 using Newtonsoft.Json.Linq;
@@ -28,8 +30,8 @@
   {
     private readonly ISage300ApOdbcAccessor _sage300OdbcAccessor;
     /// <summary>
-    /// These fields can arrive in the input and stay in the merged model, but they are stripped
-    /// from the update set after merging.
+    /// These fields can arrive in the input, but they are stripped from the update set after
+    /// merging, and the merged model goes back to their cached values.
     /// </summary>
     private readonly HashSet<string> _blackList = new HashSet<string>() 
     {"Default_Payment_Type", "Gross_revenue", "Outstndg_Amount", "Outstndg_Discount", "Retainage_Being_Held", "Open_Payments_by_CC", "Last_Check", "Last_Check_Date", "Last_Check_Amount", "Last_Check_Bank_Acct", "Last_Inv_Amount", "Last_Inv_Date", "Last_Invoice", "Last_Auto_Number_Used", "YTD_Amount", "YTD_Discount_Lost", "YTD_Discount_Offered", "YTD_Discount_Taken", "YTD_Paid", "Last_Yr_Amount", "Last_Yr_Amt_Paid", "Last_Yr_Disc_Lost", "Last_Yr_Disc_Ofrd", "Last_Yr_Disc_Takn", "Last_Yr_Misc_Deduction", "Next_Yr_Amt_Paid", "Next_Yr_Amount", "Next_Yr_Disc_Lost", "Next_Yr_Disc_Ofrd", "Next_Yr_Disc_Takn", "Next_Yr_Misc_Deduction", "Onhold_Status", "Included_for_Pmt", "Pmt_Amount", "Pmt_Retainage_to_Hold", "Pmt_Retainage_to_Pay", "Pmt_Discount", "Pmt_Misc_Deduction", "AB_Company_ID", "Operator_Stamp", "Date_Stamp", "Time_Stamp", "Vendor_Notes", "Misc_Deduction_Rate", "Misc_Deduction2_Rate", "Dist_Code_Default", "Invoice_Code_1_Default", "Invoice_Code_2_Default", "Prenote_Date"};
@@ -92,6 +94,10 @@
       // The cached vendor JSON is changed in place by the loop below.
       var currentVendor = (_dataReader.GetCachedChanges(vendor));
       
+      // An untouched copy is kept as the reference for the stored values. It is needed to merge the
+      // custom fields and to put back sent values that turn out not to be written.
+      var cachedVendor = (JObject)currentVendor.DeepClone();
+
       HashSet<string> fieldsToUpdate = new HashSet<string>();
       foreach(var prop in jObject.OfType<JProperty>())
       {
@@ -99,7 +105,8 @@
         {
           // The JObject indexer returns null for a missing name, so absent fields are added
           // instead of replaced. Every property other than __key, including __custom_fields, goes
-          // into the update set.
+          // into the update set. The custom-field group is replaced as a whole here and combined
+          // with the cached group after the loop.
           if(currentVendor[prop.Name] != null)
             // Replace the field
             currentVendor[prop.Name] = prop.Value;
@@ -111,32 +118,104 @@
         }
       }
 
-      var inputCustomFields = jObject["__custom_fields"] as JObject;
-
-      var cachedCustomFields = currentVendor["__custom_fields"] as JObject;
-
-      var customFieldsChanged = false;
-
-      // Custom fields count as changed only when the input and cached objects both exist, both are
-      // non-empty, and Merge reports at least one change; otherwise the flag stays false.
-      if(inputCustomFields != null && inputCustomFields.HasValues && cachedCustomFields != null && cachedCustomFields.HasValues)
-      {
-        var changes = Merge(inputCustomFields, cachedCustomFields);
-        customFieldsChanged = changes.Count > 0;
-      }
+      // Custom fields count as changed when at least one sent value is new or differs from the
+      // cached one.
+      var customFieldsChanged = OverlayCustomFields(jObject, cachedVendor, currentVendor);
 
       // Cleanup any blacklisted fields if any
       foreach(var field in _blackList)
         fieldsToUpdate.Remove(field);
 
-      // Convert the merged json back to a vendor model
+      // Convert the merged json back to a vendor model. It still holds every sent value, because
+      // the T5018 rules have to see the settings as they will be after the change.
       var vendorModel = currentVendor.ToObject<VendorModel>();
       // The number from __key overrides any Vendor value sent in the body.
       vendorModel.Vendor = vendor;
 
       // Handle conditional fields related to T5018 Settings
       SetUpConditionalInputsForT5018Settings(vendorModel, fieldsToUpdate);
+
+      // Put back the cached values of everything that was sent but is not going to be written
+      if (RestoreUnwrittenFields(jObject, cachedVendor, currentVendor, fieldsToUpdate, customFieldsChanged))
+      {
+        vendorModel = currentVendor.ToObject<VendorModel>();
+        vendorModel.Vendor = vendor;
+      }
+
       return (vendorModel, fieldsToUpdate, customFieldsChanged);
+    }
+
+    /// <summary>
+    /// Lays the sent custom fields over the cached ones one by one, so fields that were not sent
+    /// keep their cached values. Returns true when at least one sent value is new or differs. A
+    /// missing, null or empty group returns false.
+    /// </summary>
+    private bool OverlayCustomFields(JObject input, JObject cachedVendor, JObject currentVendor)
+    {
+      var inputCustomFields = input["__custom_fields"] as JObject;
+
+      if (inputCustomFields == null || !inputCustomFields.HasValues)
+        return false;
+
+      // A vendor without cached custom fields starts from an empty group.
+      var cachedCustomFields = cachedVendor["__custom_fields"] as JObject;
+      var mergedCustomFields = cachedCustomFields == null
+        ? new JObject()
+        : (JObject)cachedCustomFields.DeepClone();
+
+      var changed = false;
+
+      foreach (var prop in inputCustomFields.Properties())
+      {
+        // A field that is not cached yields null here, which never equals a sent value.
+        if (!JToken.DeepEquals(mergedCustomFields[prop.Name], prop.Value))
+        {
+          mergedCustomFields[prop.Name] = prop.Value;
+          changed = true;
+        }
+      }
+
+      currentVendor["__custom_fields"] = mergedCustomFields;
+      return changed;
+    }
+
+    /// <summary>
+    /// Gives every sent field that is not written its cached value again, or removes it when the
+    /// cached vendor does not have it. Returns true when at least one field was put back.
+    /// </summary>
+    private bool RestoreUnwrittenFields(
+      JObject input,
+      JObject cachedVendor,
+      JObject currentVendor,
+      HashSet<string> fieldsToUpdate,
+      bool customFieldsChanged)
+    {
+      var restored = false;
+
+      foreach (var prop in input.Properties())
+      {
+        if (prop.Name == "__key")
+          continue;
+
+        // The custom-field group stays in the update set, so its own flag tells if it is written.
+        var isWritten = prop.Name == "__custom_fields"
+          ? customFieldsChanged
+          : fieldsToUpdate.Contains(prop.Name);
+
+        if (isWritten)
+          continue;
+
+        var cachedValue = cachedVendor[prop.Name];
+
+        if (cachedValue != null)
+          currentVendor[prop.Name] = cachedValue;
+        else
+          currentVendor.Remove(prop.Name);
+
+        restored = true;
+      }
+
+      return restored;
     }
 
     /// <summary>
@@ -243,8 +322,9 @@
       ISageData<VendorModel> sageData,
       System.Data.Odbc.OdbcConnection connection)
     {
-      // The vendor number is added to the custom-field values as the row key before the upsert.
-      sageObject.CustomFields.Add("Vendor", sageObject.Vendor);
+      // The vendor number is set on the custom-field values as the row key before the upsert. The
+      // merged values can already hold that key, so it is assigned instead of added.
+      sageObject.CustomFields["Vendor"] = sageObject.Vendor;
       var parameters = new SageDataReadParameters
       {
         TableName = "APM_MASTER__VENDOR_CUSTOM_FIELDS",
